The project-storage behaviour of the holder provider is tested by one long test that walks through five situations in sequence: copying into a project, reading back, saving, a newer built-in version, and a provider without built-in holders. Each step depends on the state left by the previous one. An early failure hides the later ones, and the project-only case is only ever checked after a version upgrade. Stream loading and the fiducial-subfolder lookup are also only checked in passing. Each situation should have its own focused test, and the round trips should check the values that matter.

Today `GivesHolderDefinitionForProject` is really a script. It first asks the provider for the holder with a project folder that does not exist yet. It checks that the returned definition still points at the built-in `corner-reference.png` and that the project now contains the `.dat`, the `.xml` and the two images under the fiducial's folder. It then asks again and compares the stored copy with the first result. After that it saves the stored copy back, bumps `<DefinitionVersion>1.0` to `2.0` in the built-in XML, and finally builds a second provider whose built-in folder does not exist. Every step feeds on the files the previous step left in `project`.

That chaining has two consequences. A failing assertion anywhere stops the run, so a regression in the first copy also hides whatever the save or upgrade logic does. The more subtle one is the project-only provider: it is only ever asked after the upgrade, so it is only checked to return version 2.0. The plain case of a project copy read without any built-in folder, which is the normal way a project moves to another machine, is never checked on its own.

The fix I want is to turn each situation into its own `[Fact]` that starts from a clean project. The class already gives each test a fresh temporary copy of the shipped holders in its constructor and deletes it in `Dispose`, so separate facts cost nothing extra in isolation. I rejected a single `[Theory]` with a scenario parameter. The scenarios differ in what they arrange and what they assert, and a switch inside one test body would be harder to read than the current script.

Several of the new tests need the state in which the project already holds a stored copy. I add a small private helper, `PrepareProject`, which makes that first request and returns the built-in definition it gives back. The fiducial folder inside the project, `project/<fiducialGuid>`, was a local in the old test and is needed by almost every new one. It becomes a readonly field set in the constructor right after `project`. `fiducialGuid` is a static readonly field, so it is initialised before the instance constructor runs.

The first new test covers the first request. It asserts the same four file-existence checks as before and the built-in reference path. I also assert that the guidance image of that first result still points at `builtIn/corner-guidance.png`. The reading test already shows that this is where the XML's guidance image resolves, and the old test only checked the reference side of the returned definition.

The second test covers reading the stored copy. After `PrepareProject`, a second request must come from the project. For the shipped holder that means the reference path changes from `builtIn/corner-reference.png` to `project/<guid>/ReferenceImage.png`, and the guidance path becomes `project/<guid>/GuidanceImage.png`. Name, offset, required stage angle, exposure time 0.02 and threshold 0.8 must match the built-in values, as they did before. I add a comparison of `DefinitionVersion`. Both copies are at 1.0 at that point, and the upgrade test relies on exactly that comparison to decide which copy wins, so it deserves its own check.

The third test covers saving. It prepares the project, reads the stored copy, saves it back with `SaveHolderDefinition(holder, stored, project)` and reads again. The old test checked only that the guidance path stays in the fiducial folder. The reference image goes through the same save step, so I check that it also stays at `ReferenceImage.png` in that folder rather than being renamed or pointed back at the built-in folder.

The fourth test covers the upgrade. After preparing the project and editing the XML to version 2.0, the next request must come from the built-in folder again: the directory of the reference path equals `builtIn`, and the version is 2.0. A repeated request still reports 2.0, and a provider without built-in holders reads 2.0 from the project. Those last two checks are why the old test asked twice and then built `projectOnly`: they show that the project copy itself was refreshed, not only the returned object. I keep both, now inside the test whose subject they are.

The fifth test covers a provider without a built-in folder. It uses `Path.Combine(folder, "none")` as the built-in folder, as before, but without any upgrade first. With the stored copy written by `PrepareProject` it must return version 1.0, the name "Example slide holder" and a reference path inside the project's fiducial folder. For a folder that has never been prepared, `folder/other project`, it must still return null, which is the check the old test ended with.

`ReadsHolderDefinitionFromXml` has a similar tail. After checking every parsed value, it moves the reference image into a subfolder named after the fiducial guid and re-reads the XML. That is a separate lookup rule, and a failure in it currently looks like a failure to read the XML. I move it into its own fact that moves `builtIn/corner-reference.png` to `builtIn/<guid>/corner-reference.png` and then expects the reference path to be the subfolder path. I also assert that the guidance image, which was not moved, still resolves to `builtIn/corner-guidance.png`. That checks the subfolder lookup does not drag the other image along.

`LoadsDefinitionFromStream` only checks two names after a save and load through a `MemoryStream`, so a serializer that dropped the offset or the acquisition parameters would pass. I add checks for the version 1.0, the offset's Y of -2 mm, the exposure time 0.02 and the matching threshold 0.8. These are the same values the project round trip already checks, and project storage probably uses the same serialization. I leave image paths out here, because a stream carries no folder to resolve them against. The two null cases, a null stream and an empty `MemoryStream`, move into their own fact, so a regression there does not hide a broken round trip or the other way round.

Some edge cases need care. Each new fact must only rely on what it arranged itself. The upgrade test, for example, must call `PrepareProject` before editing the XML; otherwise the first request would already see version 2.0 and there would be nothing to replace. The project-only test must not edit the XML at all, so that the 1.0 it expects really comes from the stored copy. No existing assertion is dropped. Every check of the old method reappears in one of the new facts, and a few are added next to the ones they complement.

Nothing outside the test class changes. The provider, definitions and stubs are used exactly as before, and the helpers stay private. The class summary about running on a copy of the built-in holders folder remains accurate, since every new fact still works only inside that temporary copy.

@@ -20,6 +20,7 @@
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
         private readonly string builtIn;
         private readonly string project;
+        private readonly string fiducialFolder;
         private readonly string xmlPath;
         private readonly HolderInfo holder = new HolderInfo(Program.ShippedHolderGuid);
         private readonly ExampleHolderProvider provider;
@@ -28,6 +29,7 @@
         {
             builtIn = Path.Combine(folder, "holders");
             project = Path.Combine(folder, "project");
+            fiducialFolder = Path.Combine(project, fiducialGuid.ToString());
             Directory.CreateDirectory(builtIn);
             foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "holders")))
                 File.Copy(file, Path.Combine(builtIn, Path.GetFileName(file)));
@@ -48,6 +50,14 @@
         private static ExampleFiducialDefinition Fiducial(IHolderDefinition definition)
         {
             return (ExampleFiducialDefinition)definition.FiducialDefinitions[fiducialGuid];
+        }
+
+        /// <summary>
+        /// Asks for the holder once so that the project holds a stored copy of the built-in definition.
+        /// </summary>
+        private IHolderDefinition PrepareProject()
+        {
+            return provider.GetHolderDefinition(holder, project);
         }
 
         [Fact]
@@ -74,11 +84,20 @@
             Assert.Equal(0.8, reference.MatchingThreshold);
             Assert.Equal(Math.PI, reference.Rotation.Value, 9);
             Assert.Equal(Path.Combine(builtIn, "corner-guidance.png"), fiducial.GuidanceImage.FilePath);
-
+        }
+
+        [Fact]
+        public void FindsReferenceImageInFiducialSubfolder()
+        {
+            string originalPath = Path.Combine(builtIn, "corner-reference.png");
             string subfolderPath = Path.Combine(builtIn, fiducialGuid.ToString(), "corner-reference.png");
             Directory.CreateDirectory(Path.GetDirectoryName(subfolderPath));
-            File.Move(reference.FilePath, subfolderPath);
-            Assert.Equal(subfolderPath, Fiducial(new ExampleHolderDefinition(xmlPath)).ReferenceImage.FilePath);
+            File.Move(originalPath, subfolderPath);
+
+            ExampleFiducialDefinition fiducial = Fiducial(new ExampleHolderDefinition(xmlPath));
+
+            Assert.Equal(subfolderPath, fiducial.ReferenceImage.FilePath);
+            Assert.Equal(Path.Combine(builtIn, "corner-guidance.png"), fiducial.GuidanceImage.FilePath);
         }
 
         [Theory]
@@ -124,36 +143,75 @@
         }
 
         [Fact]
-        public void GivesHolderDefinitionForProject()
-        {
-            string fiducialFolder = Path.Combine(project, fiducialGuid.ToString());
-
+        public void CopiesBuiltInDefinitionIntoProjectOnFirstRequest()
+        {
             IHolderDefinition builtInDefinition = provider.GetHolderDefinition(holder, project);
 
             Assert.Equal(Path.Combine(builtIn, "corner-reference.png"), Fiducial(builtInDefinition).ReferenceImage.FilePath);
+            Assert.Equal(Path.Combine(builtIn, "corner-guidance.png"), Fiducial(builtInDefinition).GuidanceImage.FilePath);
             Assert.True(File.Exists(Path.Combine(project, holder.HolderGuid + ".dat")));
             Assert.True(File.Exists(Path.Combine(project, holder.HolderGuid + ".xml")));
             Assert.True(File.Exists(Path.Combine(fiducialFolder, "ReferenceImage.png")));
             Assert.True(File.Exists(Path.Combine(fiducialFolder, "GuidanceImage.png")));
+        }
+
+        [Fact]
+        public void ReadsStoredDefinitionFromProject()
+        {
+            IHolderDefinition builtInDefinition = PrepareProject();
 
             IHolderDefinition stored = provider.GetHolderDefinition(holder, project);
+
             ExampleFiducialDefinition storedFiducial = Fiducial(stored);
             Assert.Equal(builtInDefinition.Name, stored.Name);
+            Assert.Equal(builtInDefinition.DefinitionVersion, stored.DefinitionVersion);
             Assert.Equal(builtInDefinition.HolderOffset, stored.HolderOffset);
             Assert.Equal(Fiducial(builtInDefinition).RequiredStageAngle, storedFiducial.RequiredStageAngle);
             Assert.Equal(0.02, ((ExampleAcquisitionParameters)storedFiducial.FiducialParameters).ExposureTime);
             Assert.Equal(0.8, ((PluginReferenceImageDefinition)storedFiducial.ReferenceImage).MatchingThreshold);
             Assert.Equal(Path.Combine(fiducialFolder, "ReferenceImage.png"), storedFiducial.ReferenceImage.FilePath);
             Assert.Equal(Path.Combine(fiducialFolder, "GuidanceImage.png"), storedFiducial.GuidanceImage.FilePath);
+        }
+
+        [Fact]
+        public void SavingStoredDefinitionKeepsProjectImagePaths()
+        {
+            PrepareProject();
+            IHolderDefinition stored = provider.GetHolderDefinition(holder, project);
+
             provider.SaveHolderDefinition(holder, stored, project);
-            Assert.Equal(Path.Combine(fiducialFolder, "GuidanceImage.png"), Fiducial(provider.GetHolderDefinition(holder, project)).GuidanceImage.FilePath);
-
+
+            ExampleFiducialDefinition saved = Fiducial(provider.GetHolderDefinition(holder, project));
+            Assert.Equal(Path.Combine(fiducialFolder, "GuidanceImage.png"), saved.GuidanceImage.FilePath);
+            Assert.Equal(Path.Combine(fiducialFolder, "ReferenceImage.png"), saved.ReferenceImage.FilePath);
+        }
+
+        [Fact]
+        public void NewerBuiltInDefinitionReplacesProjectCopy()
+        {
+            PrepareProject();
             EditXml("<DefinitionVersion>1.0", "<DefinitionVersion>2.0");
-            Assert.Equal(builtIn, Path.GetDirectoryName(Fiducial(provider.GetHolderDefinition(holder, project)).ReferenceImage.FilePath));
+
+            IHolderDefinition updated = provider.GetHolderDefinition(holder, project);
+
+            Assert.Equal(builtIn, Path.GetDirectoryName(Fiducial(updated).ReferenceImage.FilePath));
+            Assert.Equal(new Version(2, 0), updated.DefinitionVersion);
             Assert.Equal(new Version(2, 0), provider.GetHolderDefinition(holder, project).DefinitionVersion);
-
             ExampleHolderProvider projectOnly = new ExampleHolderProvider(Path.Combine(folder, "none"), new ExamplePlugin());
             Assert.Equal(new Version(2, 0), projectOnly.GetHolderDefinition(holder, project).DefinitionVersion);
+        }
+
+        [Fact]
+        public void ProjectCopyServesWhenBuiltInFolderIsMissing()
+        {
+            PrepareProject();
+            ExampleHolderProvider projectOnly = new ExampleHolderProvider(Path.Combine(folder, "none"), new ExamplePlugin());
+
+            IHolderDefinition stored = projectOnly.GetHolderDefinition(holder, project);
+
+            Assert.Equal(new Version(1, 0), stored.DefinitionVersion);
+            Assert.Equal("Example slide holder", stored.Name);
+            Assert.Equal(Path.Combine(fiducialFolder, "ReferenceImage.png"), Fiducial(stored).ReferenceImage.FilePath);
             Assert.Null(projectOnly.GetHolderDefinition(holder, Path.Combine(folder, "other project")));
         }
 
@@ -167,7 +225,16 @@
             IHolderDefinition loaded = provider.GetHolderDefinition(holder, stream);
 
             Assert.Equal("Example slide holder", loaded.Name);
+            Assert.Equal(new Version(1, 0), loaded.DefinitionVersion);
+            Assert.Equal(new Length(-2, LengthUnit.Millimeters), loaded.HolderOffset.Y);
             Assert.Equal("Corner mark", Fiducial(loaded).Name);
+            Assert.Equal(0.02, ((ExampleAcquisitionParameters)Fiducial(loaded).FiducialParameters).ExposureTime);
+            Assert.Equal(0.8, ((PluginReferenceImageDefinition)Fiducial(loaded).ReferenceImage).MatchingThreshold);
+        }
+
+        [Fact]
+        public void LoadingFromMissingOrEmptyStreamGivesNothing()
+        {
             Assert.Null(provider.GetHolderDefinition(holder, (Stream)null));
             Assert.Null(provider.GetHolderDefinition(holder, new MemoryStream()));
         }
